The feedback dialog shows a counter against `maxFeedbackCharacters`, but nothing enforces that limit. A player can type or paste past it, the counter simply runs over, and the over-long text is sent through Tracking anyway.

The input field should stop at the configured limit, and Send should stay unavailable for text over it. A limit of zero or less should mean no limit.

Today `maxFeedbackCharacters` is used only for display. `DialogShow` and `OnTextChanged` pass it to `Localize.Text("value_proportional_value", …)` next to the current length. Interactability is decided purely by `!string.IsNullOrEmpty(text.Trim())`. `OnSendClicked` only rejects text that trims to empty. The input field's own `characterLimit` is never touched, so it keeps whatever the prefab has.

Take a limit of 10 and the text "hello world!". Today the counter shows 12 against 10, Send is interactable, and twelve characters go to `Tracking.SendFeedback`. The counter promises a limit the dialog never honours.

The fix has two layers. First, `DialogShow` sets `inputText.characterLimit` from `maxFeedbackCharacters` before it clears the text. The field then stops typing and pasting at the limit itself, which is the natural user experience. I clamp the value with `Mathf.Max(0, …)` because TMP treats a `characterLimit` of 0 as unlimited and a negative value makes no sense there. Setting it in `DialogShow` rather than `DialogLoad` keeps it in step if the serialized value is tweaked between showings.

Second, I don't want the button state to rely only on the field. Text can still arrive by other paths, so the send decision should check the limit too. One way is to copy the length check into both `OnTextChanged` and `OnSendClicked`. Instead I put the whole rule in one small private predicate, `IsSendable`, that both call: the text has a non-whitespace character, and either no limit is set or the raw length is within it. I compare the raw length rather than the trimmed one because that is what the counter shows and what the field's limit counts. A player who sees 10 against 10 should be able to send. Seeing 11 should mean they cannot.

With the new lines and a limit of 10, "hello world!" cannot be typed past "hello worl". If twelve characters reach `OnTextChanged` anyway, `IsSendable` returns false, the button stays non-interactable and shows the deactivated material, and `OnSendClicked` returns without sending. "  hi " still counts as 5, is interactable, and sends "hi" as before. With a limit of 0, `characterLimit` becomes 0, which TMP treats as unlimited, and `IsSendable` skips the length check, so no length restriction applies and the counter text is unchanged.

Some things stay as they are. The null guard in `OnTextChanged` still runs before the predicate. `IsSendable` also tolerates null on its own, so the `OnSendClicked` call is safe. The material toggle still follows `sendButton.interactable`, and the counter still shows raw length. The comments about trimming in `OnSendClicked` and about interactability in `OnTextChanged` need to mention the limit, or they would be wrong.

A test should pin down four things: text exactly at the limit is sendable, one character over is not, whitespace-only text is still rejected, and a non-positive limit means no length restriction.

@@ -123,6 +123,10 @@
 
         {
 
+            // The field itself stops input at maxFeedbackCharacters; a value of 0 or less
+            // leaves it unlimited, which is how TMP treats a characterLimit of 0.
+            inputText.characterLimit   = Mathf.Max(0, maxFeedbackCharacters);
+
             // Setting the text may raise onValueChanged. The lines after it set the disabled state
             // and the count explicitly either way.
             inputText.text             = String.Empty;
@@ -152,9 +156,10 @@
         {
 
             // Trimming means whitespace-only input sends nothing and leaves the dialog open.
+            // Text longer than maxFeedbackCharacters is refused the same way.
             var feedbackText = inputText.text.Trim();
 
-            if (string.IsNullOrEmpty(feedbackText))
+            if (!IsSendable(inputText.text))
 
                 return;
 
@@ -196,14 +201,38 @@
             }
 
             
-            // Interactability uses the trimmed text, but the counter shows the raw length
-            // including spaces. For example, "  hi " counts as 5.
-            sendButton.interactable        = !string.IsNullOrEmpty(text.Trim());
+            // Interactability needs a non-whitespace character and a raw length within the limit;
+            // the counter shows the same raw length including spaces. For example, "  hi " counts as 5.
+            sendButton.interactable        = IsSendable(text);
             sendButtonTextfield.fontSharedMaterial = sendButton.interactable ? buttonOriginalMaterial : Configurations.FarmAssetConfiguration.DeactivatedButtonTextMaterial;
             remainingCharactersText.text   = Localize.Text("value_proportional_value", text.Length, maxFeedbackCharacters);
 
         }
 
+
+
+        /// <summary>
+
+        /// Feedback can be sent when it has a non-whitespace character and, if a limit is set,
+
+        /// its raw length does not exceed maxFeedbackCharacters.
+
+        /// </summary>
+
+        private bool IsSendable(string text)
+
+        {
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim()))
+
+                return false;
+
+
+
+            return maxFeedbackCharacters <= 0 || text.Length <= maxFeedbackCharacters;
+
+        }
+
     }
 
 }
